The small options menu hides things and lays out buttons silently, so misconfigurations are hard to trace. If a required button reference is missing, Awake fails with a bare exception that does not name the field. Empty or destroyed entries in the button lists are skipped without a word. A radial arc size of 0 stacks every button at one spot. The OK group button disappears without saying why. A Sync call with no selector awake does nothing. When several selectors exist, one silently takes over as the shared instance. I want clear console messages that name the selector object for each of these cases, with layout and behaviour left unchanged.

This selector hides and arranges things in many places, and nearly all of it happens without a word in the console. The existing logging covers the quit paths and the alwaysShow guards in ShowPanel and HidePanel. The configuration problems that actually break a scene produce nothing. Every case I want to cover rests on fields the class reads itself, so the diagnostics belong here rather than in some shared helper.

The worst case is Awake. While playing, it dereferences musicToggleButton, soundToggleButton and fullscreenButton without a null check, and the comment there says so. It also calls smallLanguageButton.CheckVisibility() and SetLanguageAction. If one of these is unassigned on a prefab, the result is a NullReferenceException partway through the wiring, with no hint of which field is empty. I do not want to turn those dereferences into guarded calls. That would change behaviour: the exception would vanish and the menu would come up half wired. Instead I report every missing required reference up front with Debug.LogError, passing the component as context so a click in the console selects the object. Then I let Awake carry on exactly as before. The exception still happens, but it now follows an error that names the field.

The two button lists get the same check. The layout iterates them with foreach, so a null list would throw in AlignFirstButtons or AlignSecondButtons. I fold that check into the same validation. I run the validation only inside the Application.isPlaying branch. In edit mode, Unity serializes the public lists as empty lists, and the button fields are not dereferenced at all, so reporting them there would be noise while a prefab is still being built.

Several log lines need to say which selector they come from, because a scene can hold more than one selector. The static instance exists so that Sync can reach a selector from elsewhere, yet more than one may awake. So I add a small private property that builds a prefix from the game object's name, and I use it everywhere. It is private, so no caller sees it.

That instance handling is the next silent spot. Awake assigns instance = this unconditionally while playing, so the last selector to awake wins, and Sync and the Utils call to SyncFullScreen go to that one only. When a different, still-alive selector is already registered, I log a warning that names both objects. The check uses Unity's overloaded comparison, so a destroyed previous instance compares equal to null. That case stays quiet, and reading its name never touches a dead object.

The list loops currently fold two very different situations into one condition. A button that is deliberately inactive and an entry that is empty or points at a destroyed Transform are treated the same. The first case is normal and must stay silent. The second is a broken list and deserves a warning. To say which entry is broken I need its position, so I turn both foreach loops into indexed for loops. A null entry gets a warning and a continue. The remaining condition is then just activeSelf. The set of positioned or collected buttons is identical to today's.

Take firstButtonList as [A, null, B] with A and B active. Today A lands at y = 0 and B at y = -110, and nothing is printed. With the change, the positions are the same, and one warning says entry 1 is missing or destroyed and is left out of the column. For secondButtonList the collected activeButtons list is unchanged too, so the radial and horizontal layouts are computed exactly as before.

AlignRadial has a numeric trap. The steps value is 180f / secondRadialSize, computed in float, so a size of 0 does not throw. It yields positive infinity, and Mathf.PI / steps becomes 0. Every alpha then collapses to the start angle. With the default radius of 205, a start of 0 and three active buttons, all three sit at (0, 205) on top of each other. That looks like two buttons went missing, not like a bad setting. I add a warning when secondRadialSize is 0 and more than one button is being placed. With a single button there is nothing to overlap, and a single button already sits at the start angle by design, so it stays quiet. Negative sizes simply run the arc the other way and still spread the buttons, so I leave them alone.

SyncSocialButtons shows the OK group button only when okGroupUrl is non-empty and the partner is Ok or OkAndroid. Awake checks only the URL, so a prefab with a URL can still end up without the button once SyncSocialButtons runs, and nothing explains why. In the hiding branch I log the actual reason. It is either the empty URL or the partner value, printed through its enum name, so the message reads as the partner kind in use. I use plain Debug.Log here, not a warning, because hiding the button for other partners is intended behaviour. The message is an explanation, not a complaint. I leave the Facebook branch as it is, since its only reason for hiding is an empty URL and that is obvious from the inspector.

Sync is the static entry point other code uses to refresh the social buttons. When no selector has awoken in play mode, it does nothing. I add an else branch with a warning saying the refresh was skipped. That call returns normally as before, so anything calling it keeps working. It simply leaves a trace now.

Some of these warnings can repeat. RealignButtons runs from Awake, from SyncSocialButtons, which Awake itself calls, and from Start. The class also runs in edit mode. So a broken list entry or a zero arc size can be reported a few times per load. I accept that rather than adding per-instance deduplication state. The repetition is bounded by how often the layout runs, and it disappears as soon as the setting is fixed. A warning that vanishes after one occurrence would be easier to miss.

What stays the same matters as much as what is new. No existing message text changes. That includes the quit logs, the alwaysShow messages and the screenshot log. No branch is taken differently. The same buttons are shown and hidden, at the same positions, and Awake still throws where it threw before. Public members keep their names and signatures, so setting facebookGroupUrl, calling DisableLanguages, toggling alignHorizontal and alignFromCenter, or calling Sync all behave as they do today. The new messages use Debug.Log and Debug.LogWarning everywhere except the missing-reference errors. Those fire only in a configuration that already throws.

A test should build a selector with a null entry in firstButtonList and assert both the unchanged positions and the expected warning. Another should set secondRadialSize to 0 with three active second buttons and expect every button at (0, 205) plus the single warning per realign. A test for Sync with no live instance should expect the skip warning and no exception. A test for the OK button should give it a URL under a non-OK partner and check that it is inactive and that the partner-reason message is logged.

@@ -77,6 +77,15 @@
 	private UnityEngine.Object postEffect = null;
 
 	/// <summary>
+	/// Prefix for log messages, naming the game object so several selectors in one scene can be
+	/// told apart in the console.
+	/// </summary>
+	private string LogTag
+	{
+		get { return "LanguageSelectorSmall '" + name + "': "; }
+	}
+
+	/// <summary>
 	/// Awake points this at ToggleOptions, so the language button opens and closes the options
 	/// panel.
 	/// </summary>
@@ -99,9 +108,17 @@
 	{
 		int index = 0;
 
-		foreach(Transform button in firstButtonList)
-		{
-			if (button != null && button.gameObject.activeSelf)
+		for (int i = 0; i < firstButtonList.Count; i++)
+		{
+			Transform button = firstButtonList[i];
+
+			if (button == null)
+			{
+				Debug.LogWarning(LogTag + "firstButtonList entry " + i + " is missing or destroyed and is left out of the column.", this);
+				continue;
+			}
+
+			if (button.gameObject.activeSelf)
 			{
 				// Each active button sits 110 units below the previous one; the third active
 				// button lands at y = -220, whatever hidden buttons come before it.
@@ -117,9 +134,17 @@
 		// are visible.
 		List<Transform> activeButtons = new List<Transform>();
 
-		foreach(Transform button in secondButtonList)
-		{
-			if (button != null && button.gameObject.activeSelf)
+		for (int i = 0; i < secondButtonList.Count; i++)
+		{
+			Transform button = secondButtonList[i];
+
+			if (button == null)
+			{
+				Debug.LogWarning(LogTag + "secondButtonList entry " + i + " is missing or destroyed and is left out of the layout.", this);
+				continue;
+			}
+
+			if (button.gameObject.activeSelf)
 			{
 				activeButtons.Add(button);
 			}
@@ -138,6 +163,12 @@
 	private void AlignRadial(List<Transform> list)
 	{
 		int index = 0;
+
+		// A size of 0 makes steps infinite, so every alpha collapses to the start angle.
+		if (secondRadialSize == 0 && list.Count > 1)
+		{
+			Debug.LogWarning(LogTag + "secondRadialSize is 0, so all " + list.Count + " radial buttons are placed at the start angle.", this);
+		}
 		
 		foreach(Transform button in list)
 		{
@@ -212,12 +243,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports every reference that Awake or the layout uses without a null check, so a
+	/// misconfigured prefab names the missing field before the exception it causes.
+	/// </summary>
+	private void ValidateReferences()
+	{
+		ReportMissing(smallLanguageButton, "smallLanguageButton");
+		ReportMissing(musicToggleButton, "musicToggleButton");
+		ReportMissing(soundToggleButton, "soundToggleButton");
+		ReportMissing(fullscreenButton, "fullscreenButton");
+
+		if (firstButtonList == null)
+		{
+			Debug.LogError(LogTag + "firstButtonList is not assigned.", this);
+		}
+
+		if (secondButtonList == null)
+		{
+			Debug.LogError(LogTag + "secondButtonList is not assigned.", this);
+		}
+	}
+
+	private void ReportMissing(UnityEngine.Object value, string fieldName)
+	{
+		if (value == null)
+		{
+			Debug.LogError(LogTag + fieldName + " is not assigned.", this);
+		}
+	}
+
 	void Awake()
 	{
 		// In edit mode none of the wiring below runs; only RealignButtons does.
 		if (Application.isPlaying)
 		{
+			if (instance != null && instance != this)
+			{
+				Debug.LogWarning(LogTag + "replaces '" + instance.name + "' as the selector that Sync refreshes.", this);
+			}
+
 			instance = this;
+
+			ValidateReferences();
 			
 			CustomLocalization.Check();
 
@@ -368,6 +436,15 @@
 			}
 			else
 			{
+				if (okGroupUrl == string.Empty)
+				{
+					Debug.Log(LogTag + "okGroupButton hidden: okGroupUrl is empty.", this);
+				}
+				else
+				{
+					Debug.Log(LogTag + "okGroupButton hidden: partner " + PartnerSetup.partner + " is neither Ok nor OkAndroid.", this);
+				}
+
 				NGUITools.SetActiveSelf(okGroupButton.gameObject, false);
 			}
 		}
@@ -380,6 +457,10 @@
 		if (instance != null)
 		{
 			instance.SyncSocialButtons();
+		}
+		else
+		{
+			Debug.LogWarning("LanguageSelectorSmall.Sync called before any selector awoke in play mode; social buttons are not refreshed.");
 		}
 	}
 
